Some texts of the screen-setup mode put a number in front of a noun, and the defaults know only the plural. With a count of one the cashier reads "1 changes from…" when resuming a setup and "1 more taps for safe view", and a screen reader says "1 items" for a zone. We want correct wording for exactly one in these three texts, ready to show with the values filled in and translatable separately. A language that has no such translation yet must keep its own present wording, not drop into English. Existing texts and keys stay as they are.

Three of the templates in this class place a count directly before a noun. ResumeBody defaults to "{count} changes from {date}, workplace “{workspace}”", A11yZone to "{zone}: {count} items", and SafeTaps to "{n} more taps for safe view". Each of them is a single fixed string behind a single key, so the noun cannot follow the number. Whatever value goes into the slot, the plural stays.

The cause is not in Fill. That helper forwards the template and its tuples to PosText.Fill unchanged, and by the time it runs the sentence is already chosen. The choice between one and many has to come before the filling, at the point where the template is picked, and today nothing in this class makes that choice.

Concretely, filling SafeTaps with n 1 gives "1 more taps for safe view", and filling A11yZone with zone "Bar" and count 1 gives "Bar: 1 items". Resuming with one change, a date of "12 May" and workspace "Bar" gives "1 changes from 12 May, workplace “Bar”". None of these is a rare input. A countdown of taps normally passes through one on its way to zero, a zone can easily hold one item, and a setup set aside after a single change is quite ordinary.

I want a separate text for exactly one, under its own key, next to each of the three templates. The class comment asks for keys made of "DesignMode" plus the property name, so ResumeBodyOne reads "DesignModeResumeBodyOne", and the other two follow the same pattern. The slots stay identical to those of the plural text, so a translator may keep the figure or write the word for one and leave the slot out.

A second text alone would push the decision onto every caller, and each would have to remember to compare the count and to spell the slot names correctly. So each pair also gets a method that takes the real values, chooses the template and fills it: ResumeBodyFor, A11yZoneFor and SafeTapsFor. The number that picks the wording is then the same number that lands in the text, and the two cannot drift apart.

The delicate part is translation. The indexer takes a key and a default, and a key that the PosText does not hold presumably comes back as that default. If the new texts simply passed an English default, every translated register would start showing an English sentence at a count of one, in the middle of an otherwise translated screen, until someone fills in the new keys. That is worse than the clumsy plural it has today.

So the default for the singular has to depend on the plural the instance actually has. When the plural lookup returns exactly the built-in English text, nothing else is in force and the English singular is the right default. When it returns anything else, a translation is active and its own plural becomes the default for the missing singular. A private helper, One, holds this rule, so the three properties cannot come to differ in it.

Take a PosText that translates A11yZone as "{zone}: {count} елемента" and has no singular key. At count 1 the plural differs from the built-in English, so the helper passes the translated plural as the default, and A11yZoneFor("Бар", 1) gives "Бар: 1 елемента", just what filling the template gives now. Once "DesignModeA11yZoneOne" is translated, that text wins because the lookup finds it first. With the plain English defaults the same call for "Bar" gives "Bar: 1 item".

The comparison needs the English plural in two places: as the default of the plural property and as the value to compare against. Writing the literal twice would be a trap, since a later rewording of one copy would quietly break the recognition and leave English registers on the plural. I therefore make the three plurals private constants and let the properties use them. Their values are character for character the present ones, including the typographic quotes around {workspace}.

I considered rewording the defaults so that the number stands apart, in the manner of "Changes: {count}". That would avoid the grammar question in English, but it alters texts that are already displayed and does nothing for translations made from the old wording. I also considered a general plural engine with several categories per language. The class knows only its PosText and no language rules, and languages with more than two forms would need many more keys. One against many repairs what is wrong in the English defaults and leaves room for the rest.

The boundary is exactly one. Zero keeps the plural, so an empty zone reads "Bar: 0 items", which is correct English, and two or more are as before. A negative count makes no sense for any of the three, but it would simply take the plural as well. A language that treats zero as singular, or has a special form for two to four, keeps the result it has now and loses nothing.

For callers nothing existing moves. ResumeBody, A11yZone and SafeTaps keep their names, keys, slots and default texts, and Fill keeps its signature. The code I know of reads plain texts such as SampleHint, EntryTitle and Save, or passes the whole instance on to build keyboard texts, and none of that is touched. Code that fills one of the three plural templates itself goes on getting the plural at one until it moves to the new methods, so the screens that show these sentences still have to be checked and switched.

The header comment and the note on key naming also need a word. The header says that each property looks up a fixed key and passes a default with it, which is slightly too simple for a property whose default comes from a second lookup. A maintainer who adds another counted sentence should also learn there which pieces belong together, and that the plural constant and the comparison depend on each other.

A test should pin the English results for zero, one and two in each of the three methods, for example "2 more taps for safe view" against "1 more tap for safe view". It should cover a PosText with a translated plural and no singular, expecting the translated plural at one, and a PosText with both, expecting the translated singular. A last check that the three plural properties still return their present defaults guards the constants. The fallback case matters most, because it rests on how the PosText indexer treats a missing key, and that behaviour should be confirmed there and not assumed.

@@ -5,6 +5,12 @@
  * expression-bodied, each read performs a new lookup instead of returning a stored string. Texts
  * containing brace slots such as {workspace} or {count} are templates. The static Fill helper
  * forwards such a template and its key/value pairs to PosText.Fill to build the final text.
+ *
+ * Three templates put a number directly in front of a noun, which reads wrongly when the number
+ * is one: ResumeBody, A11yZone and SafeTaps. Each of them has a sibling property ending in One
+ * with the wording for exactly one, and a method ending in For that picks between the two and
+ * fills the slots. The One properties differ from the rest in making two lookups, because their
+ * default text depends on the plural wording that is in force.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +30,16 @@
     /// texts from another PosText, create a new PosDesignModeTexts with it.
     /// </summary>
     private readonly PosText _t;
+
+    /// <summary>
+    /// The default plural texts of the three counted templates. Each one is needed twice: as the
+    /// default of its own property, and in One, which compares against it to tell whether the
+    /// PosText brings a wording of its own. Keep them as constants so the two uses cannot differ.
+    /// </summary>
+    private const string ResumeBodyMany = "{count} changes from {date}, workplace “{workspace}”";
+    private const string A11yZoneMany = "{zone}: {count} items";
+    private const string SafeTapsMany = "{n} more taps for safe view";
+
     /// <summary>
     /// Passing null, or calling with no argument, falls back to PosText.En. As a result, new
     /// PosDesignModeTexts() looks every key up in that static instance.
@@ -35,6 +51,9 @@
     /// "DesignModeEntryTitle" and PadEmpty reads "DesignModePadEmpty". Keep that pattern when
     /// adding a property so a key can be found from its property and back. The second indexer
     /// argument is the default text for the key.
+    /// The properties for a count of one follow the same pattern: ResumeBodyOne reads
+    /// "DesignModeResumeBodyOne". When adding another counted text, add the plural constant, the
+    /// plural property, the One property and the For method together.
     /// </summary>
     public string EntryTitle => _t["DesignModeEntryTitle", "Screen setup"];
     public string EntryHere => _t["DesignModeEntryHere", "Set up here"];
@@ -67,7 +86,26 @@
     /// through Fill with matching keys. Filling count 5, a date and workspace "Bar" yields one
     /// sentence built from the default text.
     /// </summary>
-    public string ResumeBody => _t["DesignModeResumeBody", "{count} changes from {date}, workplace “{workspace}”"];
+    public string ResumeBody => _t["DesignModeResumeBody", ResumeBodyMany];
+    /// <summary>
+    /// The wording of ResumeBody for a single change. It has the same three slots. {count} is kept
+    /// in the default text, but a translation may leave it out and write the word for one.
+    /// </summary>
+    public string ResumeBodyOne => One(
+        "DesignModeResumeBodyOne",
+        "{count} change from {date}, workplace “{workspace}”",
+        ResumeBody,
+        ResumeBodyMany);
+    /// <summary>
+    /// The finished sentence for the given number of changes. The date is passed as text, already
+    /// formatted by the caller. With the default texts, count 1, date "12 May" and workspace "Bar"
+    /// read "1 change from 12 May, workplace “Bar”".
+    /// </summary>
+    public string ResumeBodyFor(int count, string date, string workspace)
+    {
+        string template = count == 1 ? ResumeBodyOne : ResumeBody;
+        return Fill(template, ("count", count), ("date", date), ("workspace", workspace));
+    }
     public string ResumeContinue => _t["DesignModeResumeContinue", "Continue"];
     public string ResumeDiscard => _t["DesignModeResumeDiscard", "Start over"];
 
@@ -117,7 +155,26 @@
     public string A11yElement => _t["DesignModeA11yElement", "{name} — {zone}, place {pos} of {count}"];
     public string A11ySelected => _t["DesignModeA11ySelected", "{name}, selected"];
     public string A11yHidden => _t["DesignModeA11yHidden", "{name}, hidden"];
-    public string A11yZone => _t["DesignModeA11yZone", "{zone}: {count} items"];
+    public string A11yZone => _t["DesignModeA11yZone", A11yZoneMany];
+    /// <summary>
+    /// The wording of A11yZone for a zone that holds a single item, with the same two slots. It is
+    /// spoken by a screen reader, so the mismatch of number and noun would be heard every time.
+    /// </summary>
+    public string A11yZoneOne => One(
+        "DesignModeA11yZoneOne",
+        "{zone}: {count} item",
+        A11yZone,
+        A11yZoneMany);
+    /// <summary>
+    /// The finished description of a zone. An empty zone takes the plural wording: with the default
+    /// texts, zone "Bar" reads "Bar: 0 items", "Bar: 1 item" and "Bar: 2 items" for counts 0, 1
+    /// and 2.
+    /// </summary>
+    public string A11yZoneFor(string zone, int count)
+    {
+        string template = count == 1 ? A11yZoneOne : A11yZone;
+        return Fill(template, ("zone", zone), ("count", count));
+    }
 
     // Действия с избрания елемент.
     public string ActPrev => _t["DesignModeActPrev", "Left"];
@@ -369,7 +426,24 @@
     /// SafeTaps needs an {n} value. The count itself is supplied by the caller on each use; the
     /// template holds only the wording.
     /// </summary>
-    public string SafeTaps => _t["DesignModeSafeTaps", "{n} more taps for safe view"];
+    public string SafeTaps => _t["DesignModeSafeTaps", SafeTapsMany];
+    /// <summary>
+    /// The wording of SafeTaps for the last remaining tap, with the same {n} slot.
+    /// </summary>
+    public string SafeTapsOne => One(
+        "DesignModeSafeTapsOne",
+        "{n} more tap for safe view",
+        SafeTaps,
+        SafeTapsMany);
+    /// <summary>
+    /// The finished countdown text for the taps that are still needed. With the default texts, 2
+    /// reads "2 more taps for safe view" and 1 reads "1 more tap for safe view".
+    /// </summary>
+    public string SafeTapsFor(int n)
+    {
+        string template = n == 1 ? SafeTapsOne : SafeTaps;
+        return Fill(template, ("n", n));
+    }
     public string TooSmall => _t["DesignModeTooSmall", "The screen is too small for setup — reduce scaling or open the setup on the website"];
 
     // Предупрежденията.
@@ -467,4 +541,21 @@
     /// </summary>
     public static string Fill(string template, params (string Key, object? Value)[] args)
         => PosText.Fill(template, args);
+
+    /// <summary>
+    /// Looks up the wording for a count of exactly one and chooses the default that goes with it.
+    /// If the plural in force is the built-in English one, the English singular is the default. If
+    /// it is anything else, the PosText has its own wording, and that plural is the default: a
+    /// language without the singular key keeps its present text and does not show an English
+    /// sentence among translated ones.
+    /// </summary>
+    /// <param name="key">Key of the singular text, ending in "One".</param>
+    /// <param name="defaultOne">Built-in English singular.</param>
+    /// <param name="many">Plural text as the PosText returns it now.</param>
+    /// <param name="defaultMany">Built-in English plural, to compare <paramref name="many"/> with.</param>
+    private string One(string key, string defaultOne, string many, string defaultMany)
+    {
+        bool builtInPlural = string.Equals(many, defaultMany, StringComparison.Ordinal);
+        return _t[key, builtInPlural ? defaultOne : many];
+    }
 }
